A program can assign to the reserved volume and PSG words, for example setting a music channel's volume from a register, but it cannot read them back. When the register stands on the left and the reserved word on the right, the assignment is declined and no step is produced. We want every reserved word that stands for a system variable to be readable into a register, so programs can save, adjust and restore these settings. Reserved words that do not stand for a system variable should still be declined on the right-hand side. Existing writes must compile exactly as they do now.

The creator takes the primitive tokens of an assignment node and insists that the first one is a `ReservedWordToken`. The cast `firstToken[0] as ReservedWordToken` gives null for anything else, and the method then returns false at once. The comment beside it says so plainly: the target must come first. So this class understands a reserved word only as something that is written to, never as something that is read.

That is a real gap, because the words handled here are mostly plain system variables. `SendVol` becomes an operand named "vol", the PSG words become "pam", "pbm" and so on, and the first music channel becomes "m_ch1_vol", each with `Type = SymbolType.SYSVAR`. A program that wants to lower a volume for a moment and then put it back needs the old value first, and there is no way to ask for it here.

Take an assignment whose tokens are a register such as R0 followed by `m_ch1_vol`. Under the present lines the first token is not a reserved word, so `varToken` is null, the method returns false and `step` stays null. Under the new lines the same node gives a `StepVarAssign` at the node's location, with the register operand for R0 as target and an operand "m_ch1_vol" of type `SYSVAR` as source, and the method returns true.

The step type already fits. `StepVarAssign` takes a location, a target operand and a value operand, and both sides are `Operand`. A read is therefore the same step with the two roles exchanged, and I need no new step type. What I still have to check is that the code emitted from this step is happy with a `SYSVAR` operand on the value side. It probably is, since the step looks like a general assignment, but the constructor's signature alone does not prove it.

The branch belongs exactly where the present code gives up. When the first token is not a reserved word, I hand both tokens to `TryCreateRead`, the first cast to `IKeywordToken` and the second to `ReservedWordToken`. If either cast fails, the answer is false with a null step, just as it is today. A node that starts with a reserved word never reaches this branch, so the write path keeps its order of checks, and two reserved words side by side are still treated as a write.

The read needs a mapping from reserved word to system variable name, and that is where the design choice lies. The names of the PSG words, "vol" and "spivol" do not follow from their ids, so they cannot be derived. I considered turning the id into text for the channel words, whose names do match, but that would make the assigned name depend on how an identifier happens to be spelled. An explicit switch in `GetSystemVariableName` is duller and safer.

Having written that switch, I do not want the short names to stand in two places. If someone corrected "pbm" for writes and missed the read, a program would save one variable and restore another. So the write cases for `SendVol`, the six PSG words and `speech_volume` take their name from the same method. The six PSG cases differ in nothing but that name, so they can share one body.

The channel write cases keep their literals. Their names repeat the id, so a mismatch would be easy to spot, and reworking every one of them would bury a small feature under a large rewrite. The price is that a new channel now needs an entry in the mapping as well as its own case, and the comment above the channel cases has to say that, because it currently names only the id and the case.

Folding the PSG cases must not alter what they produce. With `PSGFixedVolume` followed by a register R1, the present lines give a step at `node.Location` whose target is "pfm" of type `SYSVAR` with no location set on it. Under the new lines `GetSystemVariableName` returns "pfm" for that word, and the step is built from the same location, the same operand type and the same `op`. The target operand still gets no location, because I do not want to mix that question into this work.

For the read I use the whole node's location for the step, as the PSG writes do, and I give the source operand the reserved word's own location, as the speech volume write does for its target. A message about the system variable can then point at the word itself rather than at the start of the statement. The register operand comes from `StepCreatorUtil.CreateRegOperand`, the same call that already builds the value operand for writes.

Not every reserved word is a variable. `SendTx`, for instance, builds a `StepIrTxOps`, and there is nothing sensible to read from it. Such words have no entry in `GetSystemVariableName`, which returns null for them, and `TryCreateRead` turns that null into false before it builds any operand. A read of `SendTx` is thus declined exactly as it is now, and a reserved word introduced later is declined too until somebody decides that it has a name.

One point lies outside this class. A node that used to be refused here is now accepted, and the code that asks the step creators in turn probably moves on to the next one after a false. If another creator already takes a register followed by a reserved word, the order between them would begin to matter. I have to check that before relying on this. The same goes for odd left-hand tokens: anything implementing `IKeywordToken` passes my cast, so I count on the grammar to keep a non-register off the left side.

The tests should pin the read for one word of each kind: `SendVol` gives "vol", `PSGBitInversion` gives "pbm", `m_ch16_vol` and `v_ch0_vol` give their own names, and `speech_volume` gives "spivol". Each should assert that the register is the target and the system variable the source, because swapped operands would still yield a step of the right type. The two channel families deserve their end points, since one starts at 1 and the other at 0.

Beyond that I want a negative test and a guard on the writes. A register followed by `SendTx`, and a register followed by another ordinary keyword, must both return false with a null step. For the writes, all six PSG words should be checked against their names, as they now share one body and a slip in the mapping would affect both directions at once. A round trip, reading a word and then writing it, should name the same system variable each time.

@@ -1,6 +1,8 @@
 /*
  * Turns a variable-assignment node into a compiled step when its expressions hold exactly two
- * primitive tokens: a reserved word followed by a keyword-style value. TryCreate collects the
+ * primitive tokens: a reserved word and a keyword-style token. With the keyword-style token first
+ * the node reads a system variable, and TryCreateRead builds the step. With the reserved word
+ * first the node is a write, which the rest of this note describes. TryCreate collects the
  * inner tokens of the primitive expressions and checks their count and kinds. It builds one
  * register operand from the value token, then switches on the reserved word's id to choose the
  * step. Most ids become a StepVarAssign to a named system variable, and a few become dedicated
@@ -26,7 +28,8 @@
         /// The out value is cleared first so that every early false return hands back null. For
         /// example, a node whose primitive tokens are the SendVol reserved word followed by a
         /// keyword value becomes a StepVarAssign to the system variable "vol", and the method
-        /// returns true.
+        /// returns true. With the same two tokens the other way round, the node reads "vol" into
+        /// the register and becomes a StepVarAssign as well.
         /// </summary>
         public bool TryCreate(VarAssignStep node, out IQCodeStep step) {
             step = null;
@@ -41,12 +44,13 @@
             if (firstToken.Count != 2) {
                 return false;
             }
-            // Order matters: the target must come first. The as-cast yields null instead of
-            // throwing when the first token is some other token type, which turns a mismatch into
-            // a plain false.
+            // Order matters: the target always comes first. A reserved word in front is a write
+            // and is handled below. Anything else can only be a read of a reserved word, and the
+            // as-casts yield null instead of throwing, so a mismatch still ends in a plain false.
             var varToken = firstToken[0] as ReservedWordToken;
             if (varToken == null) {
-                return false;
+                return TryCreateRead(node, firstToken[0] as IKeywordToken,
+                                     firstToken[1] as ReservedWordToken, out step);
             }
             // The second token only has to implement IKeywordToken, so any token type with that
             // interface is accepted as the assigned value.
@@ -64,7 +68,7 @@
             // location.
             case ReservedWordId.SendVol:
                 step = new StepVarAssign(varToken.Location.Merge(valueToken.Location),
-                                         new Operand("vol") { Type = SymbolType.SYSVAR }, op);
+                                         new Operand(GetSystemVariableName(varToken)) { Type = SymbolType.SYSVAR }, op);
                 break;
             case ReservedWordId.SendTx:
                 // The step stored is whatever Add returns. That result must therefore be
@@ -76,27 +80,18 @@
             // location, and the target operand is a system variable with a short fixed name and no
             // location of its own.
             case ReservedWordId.PSGAlwaysMaxVolume:
-                step = new StepVarAssign(node.Location, new Operand("pam") { Type = SymbolType.SYSVAR }, op);
-                break;
             case ReservedWordId.PSGBitInversion:
-                step = new StepVarAssign(node.Location, new Operand("pbm") { Type = SymbolType.SYSVAR }, op);
-                break;
             case ReservedWordId.PSGComplementarySound:
-                step = new StepVarAssign(node.Location, new Operand("pcm") { Type = SymbolType.SYSVAR }, op);
-                break;
             case ReservedWordId.PSGDisableThirdBit:
-                step = new StepVarAssign(node.Location, new Operand("pdm") { Type = SymbolType.SYSVAR }, op);
-                break;
             case ReservedWordId.PSGEnable3rdBitFixedVol:
-                step = new StepVarAssign(node.Location, new Operand("pem") { Type = SymbolType.SYSVAR}, op);
-                break;
             case ReservedWordId.PSGFixedVolume:
-                step = new StepVarAssign(node.Location, new Operand("pfm") { Type = SymbolType.SYSVAR }, op);
+                step = new StepVarAssign(node.Location,
+                                         new Operand(GetSystemVariableName(varToken)) { Type = SymbolType.SYSVAR }, op);
                 break;
             // The sixteen m_ch cases from here on differ only in the variable name, which matches
             // the id's name exactly. Each step spans the reserved word through the value token,
             // while its target operand carries only the reserved word's location. A new channel
-            // needs both a new id and a matching case here.
+            // needs a new id, a matching case here and an entry in GetSystemVariableName.
             case ReservedWordId.m_ch1_vol:
                 step = new StepVarAssign(varToken.Location.Merge(valueToken.Location),
                                          new Operand("m_ch1_vol") {
@@ -285,7 +280,7 @@
                 // The system variable name "spivol" does not repeat the reserved word's id, unlike
                 // the channel cases. Renaming the id does not change what is assigned.
                 step = new StepVarAssign(node.Location,
-                                         new Operand("spivol") {
+                                         new Operand(GetSystemVariableName(varToken)) {
                                              Type = SymbolType.SYSVAR,
                                              Location = varToken.Location
                                          }, op);
@@ -306,5 +301,69 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Builds the step that reads a system variable into a register. Returns false with a null
+        /// step when either token is missing or the reserved word names no system variable.
+        /// </summary>
+        private static bool TryCreateRead(VarAssignStep node, IKeywordToken target,
+                                          ReservedWordToken source, out IQCodeStep step) {
+            step = null;
+            if (target == null || source == null) {
+                return false;
+            }
+            string name = GetSystemVariableName(source);
+            if (name == null) {
+                return false;
+            }
+            step = new StepVarAssign(node.Location, StepCreatorUtil.CreateRegOperand(target),
+                                     new Operand(name) {
+                                         Type = SymbolType.SYSVAR,
+                                         Location = source.Location
+                                     });
+            return true;
+        }
+
+        /// <summary>
+        /// Gives the system variable a reserved word stands for. Words that compile to a dedicated
+        /// step have no such variable and give null.
+        /// </summary>
+        private static string GetSystemVariableName(ReservedWordToken token) {
+            switch (token.Id) {
+            case ReservedWordId.SendVol: return "vol";
+            case ReservedWordId.PSGAlwaysMaxVolume: return "pam";
+            case ReservedWordId.PSGBitInversion: return "pbm";
+            case ReservedWordId.PSGComplementarySound: return "pcm";
+            case ReservedWordId.PSGDisableThirdBit: return "pdm";
+            case ReservedWordId.PSGEnable3rdBitFixedVol: return "pem";
+            case ReservedWordId.PSGFixedVolume: return "pfm";
+            case ReservedWordId.m_ch1_vol: return "m_ch1_vol";
+            case ReservedWordId.m_ch2_vol: return "m_ch2_vol";
+            case ReservedWordId.m_ch3_vol: return "m_ch3_vol";
+            case ReservedWordId.m_ch4_vol: return "m_ch4_vol";
+            case ReservedWordId.m_ch5_vol: return "m_ch5_vol";
+            case ReservedWordId.m_ch6_vol: return "m_ch6_vol";
+            case ReservedWordId.m_ch7_vol: return "m_ch7_vol";
+            case ReservedWordId.m_ch8_vol: return "m_ch8_vol";
+            case ReservedWordId.m_ch9_vol: return "m_ch9_vol";
+            case ReservedWordId.m_ch10_vol: return "m_ch10_vol";
+            case ReservedWordId.m_ch11_vol: return "m_ch11_vol";
+            case ReservedWordId.m_ch12_vol: return "m_ch12_vol";
+            case ReservedWordId.m_ch13_vol: return "m_ch13_vol";
+            case ReservedWordId.m_ch14_vol: return "m_ch14_vol";
+            case ReservedWordId.m_ch15_vol: return "m_ch15_vol";
+            case ReservedWordId.m_ch16_vol: return "m_ch16_vol";
+            case ReservedWordId.v_ch0_vol: return "v_ch0_vol";
+            case ReservedWordId.v_ch1_vol: return "v_ch1_vol";
+            case ReservedWordId.v_ch2_vol: return "v_ch2_vol";
+            case ReservedWordId.v_ch3_vol: return "v_ch3_vol";
+            case ReservedWordId.v_ch4_vol: return "v_ch4_vol";
+            case ReservedWordId.v_ch5_vol: return "v_ch5_vol";
+            case ReservedWordId.v_ch6_vol: return "v_ch6_vol";
+            case ReservedWordId.v_ch7_vol: return "v_ch7_vol";
+            case ReservedWordId.speech_volume: return "spivol";
+            default: return null;
+            }
+        }
     }
 }
